When saving is refused, Validar shows one dialog of general messages, such as incomplete categories or repeated loans, but nothing on the form says which rows are wrong. With many rows the user has to hunt for them.

Rows at fault should be marked in the grid with the same message: incomplete categories, provinces left out of the total when it is not 100, incomplete or repeated media rows, and empty or repeated loans. Every such row counts, not just the first. Marks from an earlier attempt must go when validation runs again. Dialog texts, their order and the true/false result stay as they are.

Validar treats its job as building one string. Each check appends a sentence to strErrores, and the position of the problem is lost at that moment. The category scan holds the offending DataRow in its hand and then breaks, the media loop does the same with a grid row, and the repeated-row checks reduce everything to a boolean through Any. The information the user needs exists for an instant and is thrown away.

So the need is not a new rule but keeping what the existing rules already find. Every check should collect the rows it objects to instead of stopping at the first, and those rows should then carry the message in the grid. The conditions themselves have to stay exactly as they are, because they decide whether a save goes through.

For showing the mark I rely on ErrorText, which Windows Forms already paints as an error icon with a tooltip. I prefer the cell version to the row version, because a row error appears only in the row header and a grid may well have its headers hidden. The mark goes on the first visible cell of the row. Naming the exact column would be more precise, but for the categories and loans the checks read table columns such as IDCODN, and I have no certainty that the grids show those columns or name them the same way.

Another option is to put row numbers into the dialog text. That would need new wording, and all the texts here come from REuropa2020 resources, so it would mean new resource entries outside this form. It would also go wrong as soon as the user sorts a grid. Reusing the existing message on the row avoids both problems.

Two kinds of check exist. The provinces and media checks walk grid rows, so marking them is direct. The categories and loans checks walk a DataTable, and I want them to keep doing so: the loans table may be reached through a DataView, and a view can hide records that the table still holds. For these I find the matching grid row through DataBoundItem and its DataRowView, while the dialog line depends only on the records found. A faulty record with no row in the grid therefore still blocks the save, just as it does now.

Take three loans whose TEXTO values are "A", an empty string and "A". Under the present lines EstaVacio is true and PresRepetidos is true, so the dialog gets the TablaPrestamosVacios and TablaPrestamosRepetidos texts and the grid stays silent. Under the new lines the dialog gets the same two texts in the same order, the second row carries the empty message, and the first and third carry the repeated one.

One row can break two rules at once. Two loans with a DBNull in TEXTO are both empty and, because the grouping uses the TEXTO object, also repeated. If the second mark simply overwrote the first, the user would fix one thing and read about the other on the next attempt. The marking therefore adds a further message on a new line below the one already there, which matches what the dialog says for that case.

The provinces need more thought, since a wrong total is not always the fault of one row. With 40 on a row that has a province and 60 on a row whose PROVIDCODT is empty, the present loop skips the second row, reaches 40 and reports a bad sum, which is puzzling when the visible numbers add up to 100. With the change that second row is marked. With 40 and 50, both with provinces, the total is 90, no row was left out, and I mark nothing: the message in the dialog is the whole truth there, and pointing at every row would be noise.

A row left out of the total is only marked when the total is not 100. A zero-percent row next to 40 and 60 is accepted today and must stay quiet, so the rows are collected during the loop but marked inside the existing branch on the total. The message there ends with "\n" and not Environment.NewLine, and I keep that as it is.

For the media grid the order of the two checks matters. The repeated-row check runs only when no row is incomplete, and I keep that dependency by testing whether the list of incomplete rows is empty. The grouping key stays the same anonymous type of PUBLICACION, FECHA and TEXTO, so equality works as before; the difference is that the groups with more than one member are flattened into rows instead of being answered with a yes or no. All members of a group get marked, since nothing says which copy is the one to delete.

Stale marks are the main risk of this feature. If a user corrects a row and saves again, an icon left from the first attempt would be a lie. Validar therefore clears the cells of the four grids before anything else, even before GetErroresControles, so that if that method sets any cell errors of its own they survive. Between two attempts a corrected row keeps its icon; clearing it on each keystroke would need handlers on every grid, and I think the next save is soon enough. Clearing does wipe any ErrorText that other parts of the form may have put on these cells earlier, which still has to be checked, though it is probably not a concern.

The blank row a grid can offer for new entries must not be marked, because it is not data. The marking skips rows with IsNewRow set, while the dialog line still follows the list that the check produced, so this cannot alter the outcome. Setting ErrorText touches neither the cell value nor the RowState of the bound record, so marking does not make an untouched row look modified.

The category percentages, read from _decPorcentajes by index, stay as dialog messages only. Nothing in that check links an index to particular rows, and guessing at a link would mark the wrong ones. For callers nothing moves: the save code calls Validar and stops when it returns false, and it gets the same answer for the same data. The comments that speak of the first row adding a message have to change, since every faulty row is now gathered, and the summary at the top should mention the marks.

A test should pin a few things. Two incomplete categories give one dialog line and two marked rows; a deleted category is neither reported nor marked. The 40 and 60 case marks only the row without a province, and the 40 and 50 case marks none. Two DBNull loans carry both messages. Finally, correcting the rows and validating again must leave no mark behind and return true, which is where a forgotten clearing step would show up.

@@ -5,7 +5,8 @@
  * rows in dtAntes and sets _pobCerrada. The selector handlers open a lookup form and pass it to
  * the selector. cboGeneraIngresos_SelectionChangeCommitted and Validar both test the same income
  * condition on row 0 of _dtIngresos. Validar gathers every error text into one string, shows them
- * together and returns false when any were found.
+ * together and returns false when any were found. The grid rows behind those errors are marked
+ * with the same text until the next validation.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -281,8 +282,50 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Clears the marks that an earlier validation left on the cells of these rows.
+        /// </summary>
+        private void LimpiarMarcas(DataGridViewRowCollection filas)
+        {
+            foreach (DataGridViewRow fila in filas)
+            {
+                foreach (DataGridViewCell celda in fila.Cells)
+                    celda.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the first visible cell of each row, below any message already
+        /// there. Returns the line for the error dialog, or "" when there are no rows.
+        /// </summary>
+        private string MarcarFilas(List<DataGridViewRow> filas, string mensaje)
+        {
+            foreach (DataGridViewRow fila in filas.Where(x => !x.IsNewRow))
+            {
+                DataGridViewCell celda = fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                if (celda != null)
+                    celda.ErrorText = string.IsNullOrEmpty(celda.ErrorText) ? mensaje : celda.ErrorText + Environment.NewLine + mensaje;
+            }
+            return filas.Count > 0 ? mensaje + Environment.NewLine : "";
+        }
+
+        /// <summary>
+        /// Marks the grid rows bound to these records. The returned line depends on the records
+        /// alone, so a record with no row in the grid is still reported.
+        /// </summary>
+        private string MarcarRegistros(DataGridViewRowCollection filas, List<DataRow> registros, string mensaje)
+        {
+            MarcarFilas(filas.Cast<DataGridViewRow>().Where(x => x.DataBoundItem is DataRowView && registros.Contains(((DataRowView)x.DataBoundItem).Row)).ToList(), mensaje);
+            return registros.Count > 0 ? mensaje + Environment.NewLine : "";
+        }
+
         private bool Validar()
         {
+            // Runs before any check, so only the rows that are still wrong end up marked.
+            LimpiarMarcas(dgvCategorias.Rows);
+            LimpiarMarcas(dgvLocalizacion.Rows);
+            LimpiarMarcas(dgvMediosPubDIA.Rows);
+            LimpiarMarcas(dgvPrestamos.Rows);
 
             // Messages are appended one per line, so the user sees every problem in a single
             // dialog.
@@ -294,19 +337,12 @@
 
             if (_dtCategorias.Rows.Count > 0)
             {
-                // Deleted rows are skipped. The first row missing IDTIPO or IDCODN adds one
-                // message and ends the scan.
-                foreach (DataRow _drFila in _dtCategorias.Rows)
-                {
-                    if (_drFila.RowState != DataRowState.Deleted)
-                    {
-                        if (_drFila["IDTIPO"].ToString().Trim().Length == 0 || _drFila["IDCODN"].ToString().Trim().Length == 0)
-                        {
-                            strErrores += REuropa2020.Instance.GetString("ErrorDatosCategoriasIncompletos") + Environment.NewLine;
-                            break;
-                        }
-                    }
-                }
+                // Deleted rows are skipped. Every row missing IDTIPO or IDCODN is marked, and
+                // together they add one message.
+                List<DataRow> lstIncompletas = _dtCategorias.AsEnumerable()
+                    .Where(x => x.RowState != DataRowState.Deleted
+                        && (x["IDTIPO"].ToString().Trim().Length == 0 || x["IDCODN"].ToString().Trim().Length == 0)).ToList();
+                strErrores += MarcarRegistros(dgvCategorias.Rows, lstIncompletas, REuropa2020.Instance.GetString("ErrorDatosCategoriasIncompletos"));
                 // Reads indices 0 to 4 of _decPorcentajes, so it needs at least five entries. Any
                 // value of -1 or lower is skipped, 100 passes, and anything else adds that index's
                 // message; e.g. 60 adds an error.
@@ -339,6 +375,7 @@
             if (dgvLocalizacion.Rows.Count > 0)
             {
                 decimal _decTotal = 0;
+                List<DataGridViewRow> lstNoContadas = new List<DataGridViewRow>();
                 foreach (DataGridViewRow filDG in dgvLocalizacion.Rows)
                 {
                     // Counts only rows that have a province and a positive percentage. The total
@@ -347,44 +384,46 @@
                     {
                         _decTotal += ObjADecimal(filDG.Cells["PROVPORCENTAJE"].Value);
                     }
+                    else
+                    {
+                        lstNoContadas.Add(filDG);
+                    }
                 }
                 if (_decTotal != 100)
                 {
                     strErrores += REuropa2020.Instance.GetString("ErrorSumaPorcentaje") + "\n";
-                }
-            }
-
-            bool errDG = false;
-            // The first row with a DBNull in PUBLICACION, FECHA or TEXTO adds one message. The
-            // duplicate check below runs only when no such row was found.
+                    // Only the rows left out of the total are marked. When all of them count, no
+                    // single row is at fault.
+                    MarcarFilas(lstNoContadas, REuropa2020.Instance.GetString("ErrorSumaPorcentaje"));
+                }
+            }
+
+            List<DataGridViewRow> lstMediosIncompletos = new List<DataGridViewRow>();
+            // Every row with a DBNull in PUBLICACION, FECHA or TEXTO is marked, and together they
+            // add one message. The duplicate check below runs only when no such row was found.
             foreach (DataGridViewRow filDG in dgvMediosPubDIA.Rows)
             {
-                if (!errDG && ((filDG.Cells["PUBLICACION"].Value == DBNull.Value)
+                if ((filDG.Cells["PUBLICACION"].Value == DBNull.Value)
                     || (filDG.Cells["FECHA"].Value == DBNull.Value)
-                    || (filDG.Cells["TEXTO"].Value == DBNull.Value)))
-                {
-                    strErrores += REuropa2020.Instance.GetString("TablaMediosIncorrectas") + Environment.NewLine;
-                    errDG = true;
-                    break;
-                }
-            }
-            if (!errDG)
+                    || (filDG.Cells["TEXTO"].Value == DBNull.Value))
+                {
+                    lstMediosIncompletos.Add(filDG);
+                }
+            }
+            strErrores += MarcarFilas(lstMediosIncompletos, REuropa2020.Instance.GetString("TablaMediosIncorrectas"));
+            if (lstMediosIncompletos.Count == 0)
             {
                 // Anonymous types compare by the values of their members, so two rows with the
                 // same publication, date and text fall into one group and count as repeated.
-                bool HayRepetidos = dgvMediosPubDIA.Rows.Cast<DataGridViewRow>()
-                    .Select(x => new
+                List<DataGridViewRow> lstMediosRepetidos = dgvMediosPubDIA.Rows.Cast<DataGridViewRow>()
+                    .GroupBy(x => new
                     {
                         Y = x.Cells["PUBLICACION"].Value,
                         A = x.Cells["FECHA"].Value,
                         B = x.Cells["TEXTO"].Value,
-                    }).GroupBy(x => x)
-                    .Any(x => x.Count() > 1);
-
-                if (HayRepetidos)
-                {
-                    strErrores += REuropa2020.Instance.GetString("TablaMediosRepetidas") + Environment.NewLine;
-                }
+                    }).Where(x => x.Count() > 1)
+                    .SelectMany(x => x).ToList();
+                strErrores += MarcarFilas(lstMediosRepetidos, REuropa2020.Instance.GetString("TablaMediosRepetidas"));
             }
 
             if (dgvPrestamos.Rows.Count > 0)
@@ -404,20 +443,14 @@
 
                 // Deleted rows are left out. An empty or DBNull TEXTO makes ToString return "",
                 // which counts as empty.
-                bool EstaVacio = _dtPrestamos.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).Any(x => string.IsNullOrEmpty(x["TEXTO"].ToString()));
-                if (EstaVacio)
-                {
-                    strErrores += REuropa2020.Instance.GetString("TablaPrestamosVacios") + Environment.NewLine;
-                }
+                List<DataRow> lstPrestamos = _dtPrestamos.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).ToList();
+                List<DataRow> lstVacios = lstPrestamos.Where(x => string.IsNullOrEmpty(x["TEXTO"].ToString())).ToList();
+                strErrores += MarcarRegistros(dgvPrestamos.Rows, lstVacios, REuropa2020.Instance.GetString("TablaPrestamosVacios"));
 
                 // Groups non-deleted rows by the TEXTO object, so two identical texts, or two
-                // DBNull values, count as repeated.
-                bool PresRepetidos = _dtPrestamos.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).GroupBy(x => x["TEXTO"]).Any(x => x.Count() > 1);
-
-                if (PresRepetidos)
-                {
-                    strErrores += REuropa2020.Instance.GetString("TablaPrestamosRepetidos") + Environment.NewLine;
-                }
+                // DBNull values, count as repeated. The DBNull rows then carry both messages.
+                List<DataRow> lstRepetidos = lstPrestamos.GroupBy(x => x["TEXTO"]).Where(x => x.Count() > 1).SelectMany(x => x).ToList();
+                strErrores += MarcarRegistros(dgvPrestamos.Rows, lstRepetidos, REuropa2020.Instance.GetString("TablaPrestamosRepetidos"));
 
             }
 
